Clicking a row in the activity tab list gives no feedback of its own. The highlight and the dates in the shared time label stay on the old activity until the condition list reply comes back and the window is redrawn. On a slow connection the tap looks ignored, and players will tend to tap again. We want the clicked row to light up, the previously selected row to dim and the time label to show the new activity's dates as soon as the row is clicked. The request and the redraw on reply should work as they do today.

The click handler does two things today: it stores the row's actId in luckyActivityProxy.selectedId, and it sends an ActionConditionListRqst for that activity. It draws nothing. The label colour, the background sprite and the time label are all decided inside updateData, so they only change when something feeds the rows again. According to the header comment, that happens when the proxy's reply handler redraws the window.

So the selection itself changes at the click, but the picture of it waits for a network round trip. Between the two, selectedId names one activity while the list highlights another. If the reply is slow, the player sees a dead button. If it never arrives, the list keeps showing the old choice even though the stored one has moved on.

Take two rows with actId 3 and 5, where 3 is selected. Row 3 has label colour "ab6900" and sprite "btnLight", and row 5 has "0053b1" and "btnDark". Clicking row 5 under the present code sets selectedId to 5 and changes nothing on screen. With the new code the same click leaves row 5 with "ab6900" and "btnLight" and row 3 with "0053b1" and "btnDark" before the request is even sent. If activity 5 runs from 1 March to 15 March, the time label reads 3月1日至3月15日 at that moment too, instead of keeping the dates of activity 3.

The part of the drawing that depends on the selection has to be callable without new data, so I move it out of updateData into its own method, drawSelection. It compares vo.actId with selectedId once, sets the colour and the sprite, and writes the dates only when the row is the selected one. updateData calls it as well, so a full redraw and a click go through the same rules and cannot drift apart. The icon, the name and the red tip do not depend on the selection, so they stay in updateData.

The clicked row can repaint itself easily, but the row that loses the highlight must be repainted too, and a row knows nothing about its neighbours. One way is to search the parent transform for other ActivityInfoItem components. That relies on how the grid nests its rows, which I would have to check, and it repaints every row when only two change. Another is to ask the view to rebuild its list, but that means choosing a method on the view and doing the work of the reply handler twice. I prefer a private static reference to the row last drawn as selected, which needs nothing outside this class.

The order inside the click matters. Drawing the clicked row overwrites the static reference, so the previous row has to be read into a local first. The repaint also goes before the send. That way any redraw caused by the reply comes after it, and the reply keeps the last word on what the window shows. selectedId is still set first of all, because both the repaint and the reply handler read it.

Rows may be reused with different data, so I check that the reference survives that. If the remembered row is later fed another activity, drawSelection on it compares its current vo, not the old one, and paints the right state. If a redraw makes a different row the selected one, that row claims the reference. A remembered row that is no longer selected simply gets its dark look painted again at the next click, which is harmless.

The one dangerous case is a row that receives null or a value of another type. Its vo becomes null and it is switched off, and a later drawSelection on it would dereference null. So the branch that hides the row also drops the reference when it points to that row. When the window is destroyed, the static field can outlive its row, but Unity's null comparison treats a destroyed component as null, so the next click skips it. That assumes BaseItemRender derives from MonoBehaviour, which it probably does given the use of gameObject here.

Clicking the row that is already selected repaints it with the same values and skips the second repaint, because previous and this are the same object. It still sends the request, as it does now. I considered dropping that repeat, but a player may use it to refresh the condition list, and suppressing it would be a separate decision.

The description is left alone. The header comment says the reply handler fills it, so for a short while the new dates can stand beside the old description. I accept that: the highlight and the dates both come from data the row already holds, and the rest follows with the reply as before. The header comment should say that the click itself now moves the highlight and the dates, since it currently describes only storing and requesting.

A test should feed two rows, select the first, click the second and check both sprites, both colours and the time label before any reply is handled. It should then feed null to the selected row and click another one, expecting no exception. A last case should click the selected row again and confirm that its look stays the same and that the request still goes out. The list in LuckyActivityView is built through infoGrid.init with typeof(ActivityInfoItem), and neither that nor the ActivityInfoItemVo constructor needs to change.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the activity tab list. ActivityInfoItemVo copies the fields of a
  * protocol.CommonLimitAction, and ActivityInfoItem draws that copy, highlighting the row whose
- * actId equals luckyActivityProxy.selectedId. Clicking a row stores its actId as the selection and
- * requests that activity's condition list. The proxy's reply handler then reads selectedId to fill
- * the description and redraw the window.
+ * actId equals luckyActivityProxy.selectedId. Clicking a row stores its actId as the selection,
+ * moves the highlight and the dates to that row at once, and requests that activity's condition
+ * list. The proxy's reply handler then reads selectedId to fill the description and redraw the
+ * window.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 	public UILabel Label;
 	public ActivityInfoItemVo vo;
 	
+	/// <summary>
+	/// The row last drawn as selected. A click on another row uses it to find the row that has to
+	/// lose its highlight.
+	/// </summary>
+	private static ActivityInfoItem selectedItem;
+
 	private bool isInit=false;
 	/// <summary>
 	/// Runs once: it binds the child widgets by name and hooks the click. updateData calls it first
@@ -65,7 +72,23 @@
 		// The selection is set before sending because the condition list reply looks up the
 		// description by selectedId.
 		Proxy.luckyActivityProxy.selectedId=vo.actId;
+		// Repainting before sending keeps the redraw made by the reply the last one.
+		moveSelectionHere();
 		new ActionConditionListRqst(vo.actId).send();
+	}
+
+	/// <summary>
+	/// Repaints this row and the one selected before it, without waiting for the reply.
+	/// </summary>
+	private void moveSelectionHere()
+	{
+		// drawSelection overwrites selectedItem, so the old row is read first.
+		ActivityInfoItem previous=selectedItem;
+		drawSelection();
+		if(previous!=null && previous!=this)
+		{
+			previous.drawSelection();
+		}
 	}
 	
 	public override void updateData (object data)
@@ -76,19 +99,35 @@
 		// A null or non-ActivityInfoItemVo value hides the row instead of drawing it.
 		if(vo==null)
 		{
+			// A row without data cannot be repainted by a later click.
+			if(selectedItem==this)
+			{
+				selectedItem=null;
+			}
 			gameObject.SetActive(false);
 			return;
 		}
 		gameObject.SetActive(true);
 		Label.text=vo.name;
-		Label.color=vo.actId == Proxy.luckyActivityProxy.selectedId ? Utils.hexToColor("ab6900"):Utils.hexToColor("0053b1");
 		icon.spriteName=string.Format("activity_{0}",vo.tag);
-		bg.spriteName=vo.actId == Proxy.luckyActivityProxy.selectedId ? "btnLight":"btnDark";
 		redTip.gameObject.SetActive(vo.redPoint);
+		drawSelection();
+	}
+
+	/// <summary>
+	/// Draws the parts that depend on whether this row is the selected one. Both updateData and a
+	/// click use it, so vo must be set.
+	/// </summary>
+	private void drawSelection()
+	{
+		bool selected=vo.actId == Proxy.luckyActivityProxy.selectedId;
+		Label.color=selected ? Utils.hexToColor("ab6900"):Utils.hexToColor("0053b1");
+		bg.spriteName=selected ? "btnLight":"btnDark";
 		// Only the selected row writes the start and end month and day into the shared time label,
 		// so the label tracks the selected activity.
-		if(vo.actId == Proxy.luckyActivityProxy.selectedId)
+		if(selected)
 		{
+			selectedItem=this;
 			System.DateTime start=Proxy.timeProxy.getDateTime(vo.starUnix);
 			System.DateTime end=Proxy.timeProxy.getDateTime(vo.endUnix);
 			Proxy.luckyActivityProxy.view.timeLabel.text=string.Format("{0}月{1}日至{2}月{3}日",
@@ -96,6 +135,6 @@
 				start.Day,
 				end.Month,
 				end.Day);
-				}
+		}
+	}
 }
-}
